Exporting a grid from the column menu breaks on everyday file names. A path ending in ".XLSX" or ".PDF" is refused as an unsupported format, because the extension is matched with exact case. A name with no extension, or with an extension the grid cannot export, is also refused instead of taking the format the user just picked. If the target file is still open in another program, the whole export ends in an error and the user has to start again from the menu. The export should handle these cases and keep the user in the save dialog where that makes sense.

Today `OpenSaveFileDialog` shows the save dialog once. It takes `dlg.FileName` as it is and reads its extension through `FileInfo.Extension`. `SwitchExportAction` then compares that extension with `==` against the `FileExtension` of `ExportFormat.XLS`, `XLSX`, `PDF`, `HTML` and `RTF`, in that order. Any mismatch reaches the final `else` and throws "Format not supported for export ". The `catch` in `OpenSaveFileDialog` wraps that exception in a `ManagedException` together with the path. The existing comment already says the comparison is case-sensitive. It treats that as a fact, but for a user it is a trap.

I see three concrete weaknesses. First, `FileInfo.Extension` keeps the case the user typed, so "C:\out\Liste.XLSX" yields ".XLSX". The extension in `ExportFormat.XLSX` is probably ".xlsx", as the comment's own example suggests, so the string comparison fails and the user gets a write error for a perfectly ordinary name. Second, the code does nothing to make sure the path carries a usable extension. Whatever the dialog returns is used unchanged, and a name like "list.v2" with PDF chosen fails with the same unsupported-format exception. Third, if the chosen file exists and another program holds it open, the `ExportToXls…` call throws. The dialog is already gone at that point, and the user is thrown out of the whole flow.

For the dispatch I want a lookup table from extension to export action, built with `StringComparer.OrdinalIgnoreCase`. It replaces the `if`/`else if` chain. This is the natural shape once case no longer matters. A chain of `string.Equals(..., OrdinalIgnoreCase)` calls would also work. But a table also lets me answer "can this path be exported?" before exporting, which the extension completion needs. The table has to be filled in the constructor, not in a field initializer, because the actions capture `_view`.

One subtlety is duplicates. The chain is first-match-wins. If two of the `ExportFormat` entries ever shared an extension, a collection initializer would throw `ArgumentException` in the constructor and break every form that creates the decorator. I therefore register through a small helper that skips an extension that is already present. That keeps the first-wins behaviour and can never throw. The extensions are probably all distinct today, so in practice the helper is only a safeguard.

`SwitchExportAction` then shrinks to a `TryGetValue`. On a miss it throws the very same exception with the very same text, so the error path that the `catch` in `OpenSaveFileDialog` relies on stays intact.

For names without a usable extension I append the `FileExtension` of the format picked in the menu. This happens only when `Path.GetExtension` returns nothing, or returns something not in the table. An extension the user typed and that the grid can export is kept. So "report.pdf" chosen under the Excel entry still exports as PDF, which is exactly what the existing comment promises ("The export follows this extension, not the format picked in the menu"). I considered always forcing the menu's extension. That would silently change behaviour someone may rely on, and it would produce names like "report.pdf.xlsx". Trailing dots need care: `Path.GetExtension("list.")` gives an empty string, and a naive append would produce "list..xlsx". I trim trailing dots before appending.

Take "C:\out\list.v2" with PDF picked. Today the extension is ".v2" and the result is a `ManagedException`. With the change, the path becomes "C:\out\list.v2.pdf" (assuming the PDF entry's extension is ".pdf"), and `ExportToPdf` writes it. For "C:\out\Liste.XLSX" with any format picked, the lookup now finds ".xlsx" and calls `ExportToXlsx`. The name stays untouched, because ".XLSX" is a known extension under the case-insensitive comparer.

Appending an extension creates a new risk. Whatever overwrite check the dialog performed applied to the name it returned, not to the completed one. If "list.v2.pdf" already exists, the export would silently replace it. So when the completed path differs from `dlg.FileName` and that file exists, I ask with a Yes/No message box. The caption is the existing `GridViewWithExport_OnMenuItemClick_Export_Grid` resource and the path line is `GridViewWithExport_ProcessAction_Pfad__`. On anything but Yes, the dialog comes back with the completed name filled in.

For the file that is open elsewhere, I check before exporting. If the file exists, I try to open it with `FileShare.None` and `FileAccess.ReadWrite`. An `IOException` means another process holds it. In that case I show a warning and reopen the dialog with the same name, so the user can close the other program or pick a different name. An `UnauthorizedAccessException`, for example from a read-only file, is deliberately not treated as "in use". It returns false, so the export runs and fails the way it does today, with the `ManagedException` and its path. That way a permission problem does not become an endless prompt. A file that does not exist is never reported as in use. The check opens with `FileMode.Open` and closes right away, so it changes nothing on disk. There is a small race between the check and the export, but the existing `catch` still covers that.

To reopen the dialog, `OpenSaveFileDialog` becomes a loop around `ShowDialog`. It returns on Cancel, and it ends after exactly one export attempt, followed by `ProcessAction` unless the export throws. It only goes around again in the two cases above. The cancel test keeps its meaning: every result other than `DialogResult.Cancel` still counts as accepted. The same `XtraSaveFileDialog` instance is reused inside the `using`, so `Filter` stays set. Setting `dlg.FileName` before showing it again pre-fills the name.

The new message texts are plain string literals. The project's resource file has no entries for them, and the file already uses an English literal for the unsupported-format exception. The captions and the path prefix reuse existing resources, so the boxes look like the ones `ProcessAction` shows.

Comments have to follow. The header comment at the top should describe the completion, the case-insensitive match and the retry. The comment next to `fileExtension` must stop saying "case-sensitively". `ProcessAction` and its comment are unaffected. The callers, which construct the decorator with the main form and a grid view and drop the reference, keep working unchanged, since the constructor signature and the event subscription stay the same.

A test should pin down several things. Upper-case and mixed-case extensions dispatch to the right export. A name without an extension, and one with an unknown extension, get the picked format's extension. A name ending in a dot does not get a double dot. A known but different extension wins over the menu choice. A pre-existing file under an appended name triggers the confirmation. A file held open with an exclusive stream leads back to the dialog and not to an exception. And a lookup miss, reachable only if a format's own extension were missing from the table, still throws the same message.

@@ -1,8 +1,10 @@
 /*
  * Adds an export submenu to a grid view's column header menu, with one item per entry in
  * ExportFormat.ALL_FORMATS. Clicking an item runs through UIAction, looks up the format by the
- * item's Tag, and shows a save dialog filtered to that format. The grid is then written in the
- * format that matches the extension of the chosen path. If the file exists afterwards, it is
+ * item's Tag, and shows a save dialog filtered to that format. A path without a supported
+ * extension gets the extension of that format. The grid is then written in the format that
+ * matches the extension of the path, compared without regard to case. A file that another
+ * program holds open is reported and the dialog is shown again. If the file exists afterwards, it is
  * opened with its associated program. Export errors are rethrown as ManagedException; problems
  * with opening the file only show a message box.
  */
@@ -37,6 +39,11 @@
         /// and Find returns the first match.
         /// </summary>
         private readonly List<ExportFormat.ExportFormatEntry> _supportedFormats = ExportFormat.ALL_FORMATS;
+        /// <summary>
+        /// Export actions keyed by file extension including the leading dot. The keys are compared
+        /// without regard to case, so "list.XLSX" is exported the same way as "list.xlsx".
+        /// </summary>
+        private readonly Dictionary<string, Action<string>> _exportActions = new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Ctor
@@ -50,6 +57,26 @@
             // Through this subscription the view keeps the decorator reachable, so the caller does
             // not have to hold a reference to it.
             _view.PopupMenuShowing += PopupMenuShowing;
+
+            RegisterExportAction(ExportFormat.XLS.FileExtension, path => _view.ExportToXls(path));
+            RegisterExportAction(ExportFormat.XLSX.FileExtension, path => _view.ExportToXlsx(path));
+            RegisterExportAction(ExportFormat.PDF.FileExtension, path => _view.ExportToPdf(path));
+            RegisterExportAction(ExportFormat.HTML.FileExtension, path => _view.ExportToHtml(path));
+            RegisterExportAction(ExportFormat.RTF.FileExtension, path => _view.ExportToRtf(path));
+        }
+
+        /// <summary>
+        /// The first registration for an extension wins, so the order in the constructor decides
+        /// and a shared extension never makes the constructor throw.
+        /// </summary>
+        private void RegisterExportAction(string fileExtension, Action<string> exportAction)
+        {
+            if (string.IsNullOrEmpty(fileExtension) || _exportActions.ContainsKey(fileExtension))
+            {
+                return;
+            }
+
+            _exportActions.Add(fileExtension, exportAction);
         }
 
         private void PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
@@ -117,13 +144,40 @@
             {
                 dlg.Filter = selectedFormat.DialogFilter;
 
-                // Every result other than Cancel counts as accepted.
-                if (dlg.ShowDialog(_parent) != DialogResult.Cancel)
-                {
-                    var exportFilePath = dlg.FileName;
+                // The loop ends when the user cancels or after one export attempt. It only starts
+                // over when the chosen file is held open by another program or the user declines
+                // to overwrite a file whose name got an extension appended.
+                while (true)
+                {
+                    // Every result other than Cancel counts as accepted.
+                    if (dlg.ShowDialog(_parent) == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+
+                    var chosenPath = dlg.FileName;
+                    var exportFilePath = AppendMissingExtension(chosenPath, selectedFormat);
+
+                    // Whatever the dialog checked, it checked the name it returned, so a file that
+                    // exists under the completed name is confirmed here.
+                    if (!string.Equals(chosenPath, exportFilePath, StringComparison.Ordinal)
+                        && File.Exists(exportFilePath)
+                        && XtraMessageBox.Show("The file already exists. Do you want to overwrite it?" + Environment.NewLine + Environment.NewLine + CommonsUI.Properties.Resources.GridViewWithExport_ProcessAction_Pfad__ + exportFilePath, CommonsUI.Properties.Resources.GridViewWithExport_OnMenuItemClick_Export_Grid, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        dlg.FileName = exportFilePath;
+                        continue;
+                    }
+
+                    if (IsFileInUse(exportFilePath))
+                    {
+                        XtraMessageBox.Show("The file is opened by another program. Please close it or choose another file name." + Environment.NewLine + Environment.NewLine + CommonsUI.Properties.Resources.GridViewWithExport_ProcessAction_Pfad__ + exportFilePath, CommonsUI.Properties.Resources.GridViewWithExport_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        dlg.FileName = exportFilePath;
+                        continue;
+                    }
+
                     // Extension includes the leading dot, e.g. "C:\out\list.xlsx" gives ".xlsx".
                     // The export follows this extension, not the format picked in the menu, and
-                    // SwitchExportAction compares it case-sensitively.
+                    // SwitchExportAction compares it without regard to case.
                     var fileExtension = new FileInfo(exportFilePath).Extension;
 
                     try
@@ -138,35 +192,63 @@
                     }
 
                     ProcessAction(exportFilePath);
+                    return;
                 }
             }
         }
 
         private void SwitchExportAction(string fileExtension, string exportFilePath)
         {
-            if (fileExtension == ExportFormat.XLS.FileExtension)
-            {
-                _view.ExportToXls(exportFilePath);
-            }
-            else if (fileExtension == ExportFormat.XLSX.FileExtension)
-            {
-                _view.ExportToXlsx(exportFilePath);
-            }
-            else if (fileExtension == ExportFormat.PDF.FileExtension)
-            {
-                _view.ExportToPdf(exportFilePath);
-            }
-            else if (fileExtension == ExportFormat.HTML.FileExtension)
-            {
-                _view.ExportToHtml(exportFilePath);
-            }
-            else if (fileExtension == ExportFormat.RTF.FileExtension)
-            {
-                _view.ExportToRtf(exportFilePath);
-            }
-            else
+            if (!_exportActions.TryGetValue(fileExtension ?? string.Empty, out var exportAction))
             {
                 throw new Exception("Format not supported for export " + fileExtension);
+            }
+
+            exportAction(exportFilePath);
+        }
+
+        /// <summary>
+        /// Keeps an extension that can be exported, whatever its case. Otherwise the extension of
+        /// the format picked in the menu is appended, after trailing dots have been dropped, so
+        /// "list" and "list." both become "list.pdf" when PDF was picked.
+        /// </summary>
+        private string AppendMissingExtension(string exportFilePath, ExportFormat.ExportFormatEntry selectedFormat)
+        {
+            var extension = Path.GetExtension(exportFilePath);
+            if (!string.IsNullOrEmpty(extension) && _exportActions.ContainsKey(extension))
+            {
+                return exportFilePath;
+            }
+
+            return exportFilePath.TrimEnd('.') + selectedFormat.FileExtension;
+        }
+
+        /// <summary>
+        /// True only if the file exists and another process keeps it from being opened
+        /// exclusively. Missing access rights count as not in use, so the export itself reports
+        /// them.
+        /// </summary>
+        private static bool IsFileInUse(string exportFilePath)
+        {
+            if (!File.Exists(exportFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (new FileStream(exportFilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
             }
         }
 
